Saving the storage places grid can lose the user's place. The saved rows replace the bound ones before the focused row is read, so Id may come back as the key of a row the user never chose. After a successful save, the row that was focused when saving began should be focused again, and Id should hold its saved key, or 0 if no table row was focused. A failed save must leave Id and the pending edits alone. A failure while the grid is refreshed after the commit should surface as itself, not as a rollback error.

AcceptChanges calls Validate, then UpdateAll, and only then asks mainGridView for its focused row and copies that row's Id into the Id property. The order is the problem. By the time GetFocusedDataRow runs, UpdateAll has called Clear on registrarStoragePlacesDataSet and merged the saved copy back in, so every row object the grid was showing has been thrown away and replaced.

Clear empties the bound table while the binding source still raises list-change events, so the grid has no row left to keep focused. When Merge brings rows back, the grid picks a focused row by its own rules, which probably means the first row. Nothing in AcceptChanges tells it which row the user was on, and the Id read afterwards is simply the key of whatever the grid settled on.

This matters because Id is the form's result. RegistrarStoragePlaceHandler sets form.Id from StoragePlaceId before showing the form and assigns StoragePlaceId from form.Id afterwards. A wrong Id is therefore not a cosmetic slip in the grid: the caller takes over a storage place that the user did not pick.

Take a table with keys 3, 7 and 12, where the user renames row 12 and saves while it is focused. Under the present lines the table is cleared and refilled with 3, 7 and 12, and if the grid lands on the first row, Id becomes 3. Under the new lines the focused row is found at index 2 before the save, the row at index 2 of the copy is remembered, and Id becomes 12 after the commit, with that row focused again.

The simplest idea is to read the focused row's Id before UpdateAll and search for that key afterwards. That works for existing rows but not for a new one. A row in the Added state probably carries a temporary key until the insert runs, and if the table adapter reads the generated key back, it writes it into the copy, not into the bound row. A key taken early would then match nothing after the merge.

So I remember the row in the copy instead of its key. DataSet.Copy copies the rows of each table in order and includes those marked as deleted, so the focused row has the same index in both tables right after the copy is made. FindFocusedRow takes the index with Rows.IndexOf on the bound table and returns the row at that index in the copy. Whatever the save does to its Id is then visible through the same row object.

The index itself must not be kept past the save, because deleted rows leave the copy when their deletion is accepted. Suppose the user deletes row 3 and then adds a row, so that the table holds 3 (deleted), 7, 12 and the new row at index 3. After the save the copy holds three rows and index 3 is out of range, while the row reference still points to the new row. If the insert returns 15 as its key, Id becomes 15. If the adapter does not read keys back, Id is the temporary key, which is also what the merged row would hold.

For this the copy has to exist before UpdateAll runs, so AcceptChanges makes it and passes it in. Saving still works on a copy, and a failed save still leaves the bound data set with its pending changes. Validate stays first, so an editor value reaches its row before the copy is taken. UpdateAll keeps the connection, the transaction and the writes, and no longer touches the bound data.

Moving the refresh out of the try block also removes a second fault. Today Clear and Merge run after transaction.Commit but inside the same try, so an exception from Merge reaches the catch, which calls Rollback on a transaction that has already completed. That call throws an InvalidOperationException of its own and the real cause is lost. With the refresh in ShowSaved, called after UpdateAll returns, such an exception reaches the caller unchanged. Failures of the writes or of the commit itself go through the same catch as before.

Refill already knows how to replace rows without disturbing the grid: it switches RaiseListChangedEvents off, loads, and then turns the events on and resets the bindings in a finally block. The refresh after a save needs the same treatment, since otherwise the grid would react to the empty table between Clear and Merge. I would rather share that sequence than write it twice, so it moves into ReplaceRows, which takes the loading step as an Action. Refill passes the Fill call and ShowSaved passes Clear and Merge, so the load on opening behaves as it does today.

To focus the row again I use the base form's SetPrimaryKey with colId and Id, the same call that focuses a row on load. Its code lives in the base class, so I still have to check that it behaves well once the grid has been in use for a while. Id itself does not depend on it. It comes from the saved row, so the caller gets the right key even if an active filter hides the row and the grid cannot focus it.

When nothing is focused, or when the focused row is not yet part of the table, FindFocusedRow returns null, Id becomes 0 and no row is focused on purpose. That matches what the summary of Id already promises for the case without a focused row. It does differ from today in one respect: the present code could report a row that the grid chose only after the reload, and the new code does not. A new row whose edit has not been ended is not in the table, so it is not in the copy either, and 0 is the honest answer there. The base form probably ends edits through HasChanges before it saves, which makes this case rare.

A failed save should leave Id untouched, and the present code already manages this because Id is reset only after UpdateAll returns. I keep that by assigning Id in ShowSaved, after the rows have been replaced. An exception from UpdateAll then never reaches the assignment, and neither does one from the refresh. The summary of Id and the header comment both describe the old sequence, so they need new wording.

Tests need a form on a test database or a stubbed adapter. They should pin down five cases: renaming the last of several rows returns its own key; adding a row while an earlier one is deleted returns the new row's saved key; deleting every row returns 0; a failing update leaves both Id and the pending changes as they were; and an exception raised during the refresh arrives as itself. The second case is the most valuable one, because it fails for any solution that keeps an early key or an index across the save.

@@ -3,7 +3,8 @@
  * table adapter into a typed data set and bound through a binding source. On load it fills the
  * table, then focuses the row whose key equals Id. Users without modify right for "Registrar" get
  * a read-only grid. Saving runs on a copy of the data set inside one SQL transaction that logs the
- * changes, applies them, and then merges the saved copy back into the bound data set.
+ * changes and applies them. After the commit the saved copy replaces the contents of the bound data
+ * set, and the row that was focused when saving began is focused again and reported through Id.
  */
 namespace RalbeRio.Registrar.UI
 {
@@ -26,8 +27,9 @@
         private DevExpress.XtraGrid.Columns.GridColumn colId;
         private DevExpress.XtraGrid.Columns.GridColumn colName;
         /// <summary>
-        /// Key of the row to focus on load. After AcceptChanges it holds the focused row's Id, or 0
-        /// when no typed row is focused.
+        /// Key of the row to focus on load. After a successful AcceptChanges it holds the saved Id of
+        /// the row that was focused when saving began, or 0 when no row of the table was focused.
+        /// A failed save leaves it unchanged.
         /// </summary>
         public int Id { get; set; }
         private RegistrarStoragePlacesDataSet registrarStoragePlacesDataSet;
@@ -68,13 +70,23 @@
 
         private void Refill()
         {
+            this.ReplaceRows(() => this.registrarStoragePlaceTableAdapter.Fill(this.registrarStoragePlacesDataSet.RegistrarStoragePlace));
+        }
+
+        /// <summary>
+        /// Runs a step that replaces the rows of the bound table, and refreshes the grid once when
+        /// the step is done.
+        /// </summary>
+        private void ReplaceRows(Action load)
+        {
             this.dataGrid.SuspendLayout();
-            // List-change events are off during Fill so the grid is not refreshed row by row. The
-            // finally block turns them back on and resets bindings once, even if Fill throws.
+            // List-change events are off during the load so the grid is not refreshed row by row and
+            // never sees the table empty in between. The finally block turns them back on and resets
+            // bindings once, even if the load throws.
             this.registrarStoragePlaceBindingSource.RaiseListChangedEvents = false;
             try
             {
-                this.registrarStoragePlaceTableAdapter.Fill(this.registrarStoragePlacesDataSet.RegistrarStoragePlace);
+                load();
             }
             finally
             {
@@ -88,20 +100,39 @@
         {
             // Validate pushes any value still held in an editor into the row before saving.
             this.Validate();
-            this.UpdateAll();
-            this.Id = 0;
-            DataRow focusedDataRow = this.mainGridView.GetFocusedDataRow();
-            if (focusedDataRow is RegistrarStoragePlacesDataSet.RegistrarStoragePlaceRow)
-            {
-                this.Id = (focusedDataRow as RegistrarStoragePlacesDataSet.RegistrarStoragePlaceRow).Id;
-            }
-        }
-
-        private void UpdateAll()
-        {
             // Saving works on a copy, so a failed save leaves the bound data set with its pending
             // changes intact.
             RegistrarStoragePlacesDataSet set = (RegistrarStoragePlacesDataSet)this.registrarStoragePlacesDataSet.Copy();
+            // The focused row must be looked up before saving: the save can shift the rows of the
+            // copy, and showing the result replaces every row the grid knows.
+            RegistrarStoragePlacesDataSet.RegistrarStoragePlaceRow savedRow = this.FindFocusedRow(set);
+            this.UpdateAll(set);
+            this.ShowSaved(set, savedRow);
+        }
+
+        /// <summary>
+        /// Returns the row of a fresh copy that corresponds to the focused grid row, or null when no
+        /// row of the bound table is focused.
+        /// </summary>
+        private RegistrarStoragePlacesDataSet.RegistrarStoragePlaceRow FindFocusedRow(RegistrarStoragePlacesDataSet set)
+        {
+            DataRow focusedDataRow = this.mainGridView.GetFocusedDataRow();
+            if (focusedDataRow == null)
+            {
+                return null;
+            }
+            // Copy keeps the row order, deleted rows included, so the same index is the same row.
+            // A new row that is not yet added to the table has no index.
+            int index = this.registrarStoragePlacesDataSet.RegistrarStoragePlace.Rows.IndexOf(focusedDataRow);
+            if (index < 0)
+            {
+                return null;
+            }
+            return (RegistrarStoragePlacesDataSet.RegistrarStoragePlaceRow)set.RegistrarStoragePlace.Rows[index];
+        }
+
+        private void UpdateAll(RegistrarStoragePlacesDataSet set)
+        {
             SqlConnection connection = base.Connection;
             connection.Open();
             SqlTransaction transaction = connection.BeginTransaction();
@@ -117,24 +148,43 @@
                 this.registrarStoragePlaceTableAdapter.Update(set.RegistrarStoragePlace.Select(null, null, DataViewRowState.Deleted));
                 this.registrarStoragePlaceTableAdapter.Update(set.RegistrarStoragePlace.Select(null, null, DataViewRowState.ModifiedCurrent));
                 this.registrarStoragePlaceTableAdapter.Update(set.RegistrarStoragePlace.Select(null, null, DataViewRowState.Added));
+                // The commit stays the last step here, because the catch block must not roll back
+                // a transaction that has already completed.
                 transaction.Commit();
-                // Only after commit are the copy's rows marked unchanged; Clear and Merge then
-                // replace the bound contents with them.
-                set.AcceptChanges();
+            }
+            catch (Exception exception)
+            {
+                transaction.Rollback();
+                throw exception;
+            }
+            finally
+            {
+                // Runs after both commit and rollback.
+                connection.Close();
+            }
+        }
+
+        /// <summary>
+        /// Replaces the bound rows with the saved copy, then focuses the saved row and stores its key
+        /// in Id. Call it only after the save is committed.
+        /// </summary>
+        private void ShowSaved(RegistrarStoragePlacesDataSet set, RegistrarStoragePlacesDataSet.RegistrarStoragePlaceRow savedRow)
+        {
+            set.AcceptChanges();
+            this.ReplaceRows(() =>
+            {
                 this.registrarStoragePlacesDataSet.Clear();
                 this.registrarStoragePlacesDataSet.Merge(set);
-                this.registrarStoragePlaceBindingSource.ResetBindings(false);
-            }
-            catch (Exception exception)
-            {
-                transaction.Rollback();
-                throw exception;
-            }
-            finally
-            {
-                // Runs after both commit and rollback.
-                connection.Close();
-            }
+            });
+            if (savedRow == null)
+            {
+                this.Id = 0;
+                return;
+            }
+            // The key is read from the saved row, not from the grid, so it is right even when a
+            // filter hides the row.
+            this.Id = savedRow.Id;
+            base.SetPrimaryKey(this.colId, this.Id);
         }
 
         protected override void RejectChanges()
